The context menu of an attachment offers to save that one attachment or every attachment of the message, with nothing in between. Someone who receives several photos along with a contract and a signature file has to save the photos one at a time, or save everything and delete the rest.

Each attachment item should also offer a command that saves just the pictures of its message, and should tell the menu when that choice makes sense. It makes sense only if there are at least two pictures and at least one other attachment. The existing commands keep working as they do.

An item today knows its own attachment and, through siblings, the whole list it belongs to. The save commands mirror those two pieces of knowledge exactly: SaveAs hands Attachment to the file service, and SaveAll hands it siblings. There is no middle ground, although the model already distinguishes pictures, since CanPreview asks Attachment.IsImage. The information needed for a useful third choice is there; it is simply never used for saving.

The cheapest sound way to save a subset is the call SaveAll already makes. SaveAllAsync takes the source and a list of attachments, so handing it a shorter list asks nothing new of its signature. I prefer that to looping over SaveAsAsync, which would probably prompt once per picture and so bring back the very tedium this is meant to remove. One thing still has to be checked in the service: that it treats the list it is given as the full set of files to write, and does not show wording that assumes every attachment is included.

The next question is when to offer the command. With one picture, SaveAs on that picture does the job. With nothing but pictures, SaveAll writes the same files. In both cases a third entry would only make the menu longer and leave the user wondering what the difference is. So the condition is more than one picture and fewer pictures than attachments. I expose it as a public CanSavePictures next to CanPreview, so the menu can hide the entry, and I also use it as the command's CanExecute, so a menu that merely binds the command gets a disabled entry without further work.

Take a message with beach.jpg, harbour.jpg and contract.pdf, where the first two report IsImage. Today the only bulk choice passes all three to SaveAllAsync. With the new command, the picture list holds two entries, the test reads 2 > 1 and 2 < 3, the command is enabled, and it passes beach.jpg and harbour.jpg in that order. SaveAll still passes three.

Now take a message with three photos and nothing else. The test reads 3 > 1 and 3 < 3, so the command is disabled and SaveAll remains the way to get them. A message with one photo and one document gives 1 > 1, which is also false. An empty list produces no items at all through For, so the question never comes up there.

The pictures belong to the message and not to the single item, so every item of one list should share the same picture list. Filtering in the public constructor alone would make For walk the whole list once per attachment and keep a separate copy in each item. That is harmless for three files but pointless work for a message with a hundred. So For picks the pictures out once and passes them to a private constructor, while the public constructor keeps its four parameters and does the filtering itself before chaining to the private one. Both view models that build items go through For with the same arguments, and they need no change.

Because the pictures are collected when the item is built, they are a snapshot, whereas siblings keeps a reference to the list it was given. If somebody altered that list afterwards, SaveAll would see the alteration and the new command would not. Both view models pass the attachment list of a message's content, which probably never changes once it has been read, so I accept this. As long as that list does not change, the answer of CanSavePictures is also fixed for the life of an item, and no change notification has to be raised for the command.

The filter looks at IsImage and nothing else, and it keeps the order of the message. Size plays no part: an enormous picture is still a picture the user wants on disk. An attached message can be previewed but is not a picture, so reusing CanPreview as the filter would be wrong. The command is available from every item of the list, not only from a picture's own menu, which matches how SaveAll behaves. The entry in the context menu still has to be bound to the generated command in the view, and that is a separate step.

Tests should pin down the condition at its edges: one picture with a document is false, two pictures with a document is true, two pictures alone is false. Another should build items both through For and through the public constructor and expect the same answer from each. If the file service can be substituted, a last test should check that the command passes only the pictures, in message order, and that SaveAll still passes everything.

@@ -16,12 +16,28 @@
     private readonly AttachmentFiles files;
     private readonly IAttachmentSource source;
     private readonly IReadOnlyList<Attachment> siblings;
+    private readonly IReadOnlyList<Attachment> siblingPictures;
 
     public AttachmentItem(AttachmentFiles files, IAttachmentSource source, Attachment attachment, IReadOnlyList<Attachment> all)
+        : this(files, source, attachment, all, PicturesIn(all))
+    {
+    }
+
+    /// <summary>
+    /// Takes the pictures already picked out, so that the items of one list share them
+    /// instead of each searching the whole list again.
+    /// </summary>
+    private AttachmentItem(
+        AttachmentFiles files,
+        IAttachmentSource source,
+        Attachment attachment,
+        IReadOnlyList<Attachment> all,
+        IReadOnlyList<Attachment> allPictures)
     {
         this.files = files;
         this.source = source;
         siblings = all;
+        siblingPictures = allPictures;
         Attachment = attachment;
     }
 
@@ -32,11 +48,23 @@
     public long Size => Attachment.Size;
     public bool CanPreview => Attachment.IsImage || Attachment.IsMessage;
 
+    /// <summary>
+    /// Whether Save Pictures has something of its own to offer: a single picture is what
+    /// Save As is for, and a list of nothing but pictures is what Save All is for.
+    /// </summary>
+    public bool CanSavePictures => siblingPictures.Count > 1 && siblingPictures.Count < siblings.Count;
+
     [ObservableProperty] private ImageSource? thumbnail;
 
-    /// <summary>One item per attachment, each knowing the whole list for Save All.</summary>
+    /// <summary>
+    /// One item per attachment, each knowing the whole list for Save All and the pictures
+    /// in it for Save Pictures.
+    /// </summary>
     public static List<AttachmentItem> For(AttachmentFiles files, IAttachmentSource source, IReadOnlyList<Attachment> attachments)
-        => attachments.Select(a => new AttachmentItem(files, source, a, attachments)).ToList();
+    {
+        var allPictures = PicturesIn(attachments);
+        return attachments.Select(a => new AttachmentItem(files, source, a, attachments, allPictures)).ToList();
+    }
 
     /// <summary>The default action: preview what can be previewed, open the rest.</summary>
     [RelayCommand]
@@ -47,6 +75,10 @@
     [RelayCommand] private Task SaveAs() => files.SaveAsAsync(source, Attachment);
     [RelayCommand] private Task SaveAll() => files.SaveAllAsync(source, siblings);
     [RelayCommand] private Task Copy() => files.CopyAsync(source, Attachment);
+
+    /// <summary>Saves the pictures of the message and leaves every other attachment out.</summary>
+    [RelayCommand(CanExecute = nameof(CanSavePictures))]
+    private Task SavePictures() => files.SaveAllAsync(source, siblingPictures);
 
     /// <summary>
     /// Every picture's bytes in one read rather than one per picture, decoded off the UI
@@ -80,4 +112,8 @@
 
     // Pixel height of the requested decode.
     private const int ThumbnailHeight = 96;
+
+    // Whatever their size, in the order of the message.
+    private static List<Attachment> PicturesIn(IReadOnlyList<Attachment> attachments)
+        => attachments.Where(a => a.IsImage).ToList();
 }
